Configuring an analog output channel through this interface means setting the waveform properties one at a time and the filter properties one at a time. That is easy to get wrong. The two cutoff frequencies are declared in the opposite order to their names, with FilterFreq2 first. Code that follows declaration order can easily put the first frequency into the wrong property. Add a supported way to set the waveform settings together and the filter settings together, with each value matched by name. Also add a way to read both cutoff frequencies at once. The COM contract must not change.

The interface exposes ten read-write properties, each a runtime-implemented call into the COM vtable. The header comment states that declaration order fixes the vtable slots, so nothing may be inserted or reordered. Callers who configure a channel have to make a run of separate property assignments. The waveform needs four of them: WaveForm, Ampl, Offset and Phase. The filter needs five: FilterType, FilterProtoType, FilterOrder and the two frequencies.

The frequencies are the awkward part. FilterFreq2 is declared first and holds DispId 208. FilterFreq1 follows with 209. The summary on FilterFreq2 already warns that this order must stay. Anyone who writes a configuration routine by copying the property list in declaration order ends up writing FilterFreq2 before FilterFreq1. If they also carry values positionally from a "low, high" pair, the values are easily crossed. For example, a caller who means freq1 = 100 and freq2 = 1000 and walks the list assigns 100 to FilterFreq2 and 1000 to FilterFreq1. The interface accepts this silently.

I cannot fix this inside the interface. Adding grouped methods to IAOChannel would append new vtable slots that the COM object does not implement. Calling them would land on whatever sits past the end of the real vtable. Renaming or reordering the two frequency properties is ruled out by the same slot rule, and it would also break callers that use the current names. The safe place is beside the interface: a static class of extension methods in the same namespace, built only on the existing property accessors. It changes no DispId or slot and nothing the COM object sees. Existing calls keep compiling and behaving as before.

I plan three helpers. SetWave takes AOWaveForm, amplitude, offset and phase, and assigns WaveForm, Ampl, Offset and Phase in that order. SetFilter takes filter type, prototype, order, then filterFreq1 and filterFreq2, and assigns each by name. GetFilterFreqs reads FilterFreq1 and FilterFreq2 into out parameters with matching names. The parameter names carry the meaning, so the slot order of the properties stops mattering to the caller. With the new helper, SetFilter(type, proto, order, 100f, 1000f) leaves FilterFreq1 at 100 and FilterFreq2 at 1000, whichever slot each occupies.

Grouping raises a question about partial failure. Every assignment is its own COM call. The existing Range summary notes that a failure HRESULT makes a setter throw. If, say, Phase is rejected, WaveForm, Ampl and Offset have already been applied when the exception surfaces. I will not try to roll back. I cannot know what a valid prior state is, and reading and restoring values would add more COM calls that can fail too. Instead the summaries on the helpers state the order of assignment and that earlier properties stay applied when a later one throws. That is the same outcome a caller gets today when writing the assignments by hand.

Order within SetFilter also needs a choice. The type, prototype and order are assigned first and the frequencies last, following the declaration order of the first three. For the frequencies I assign FilterFreq1 before FilterFreq2, which matches their names rather than their slots. Whether the COM object cross-checks the two frequencies against each other on assignment still has to be checked. It probably does not, since nothing here hints at it. Either way the helper's summary states the order, so behaviour is predictable. I add no range checks, because the Range summary makes clear that validation belongs to the COM object and this side does not check values.

I am also not adding null guards or error wrapping. Calling an extension method on a null reference throws a NullReferenceException at the first property access. That matches what the equivalent hand-written assignment does, and the helpers stay thin wrappers with no new behaviour beyond grouping.

Several comments need to follow the change. The file header says what the interface exposes and forbids inserting members. I extend it to say that the grouped helpers live in a separate static class and add no slots, so a later maintainer is not tempted to move them into the interface. The WaveForm summary explains how the enum crosses as its int value, and it gains a pointer to SetWave. The FilterFreq2 summary gains a sentence recommending SetFilter and GetFilterFreqs to avoid crossing the values. FilterFreq1 currently has no summary, so I give it a short one that names its DispId and points to the same helpers. The Range summary stays as it is.

No existing call site changes. The interface body keeps every attribute, DispId and accessor exactly as it is, so late-bound IDispatch callers and early-bound vtable callers see the same contract. The only public addition is the new static class and its three extension methods, which callers opt into by name.

A test should use a fake implementation of IAOChannel that records each property set in sequence. It should pin down three things. First, SetWave produces the sequence WaveForm, Ampl, Offset, Phase with the passed values. Second, SetFilter with freq1 = 100 and freq2 = 1000 ends with FilterFreq1 at 100 and FilterFreq2 at 1000, set in that order after the three integer properties. Third, GetFilterFreqs returns the two stored values into the matching outputs. A fourth case makes the fake throw on Offset and asserts that WaveForm and Ampl were already recorded while Phase was never set.

@@ -2,7 +2,9 @@
  * Exposes ten read-write properties of a COM object through a dual interface, each getter and
  * setter being a runtime-implemented call into the COM vtable. A getter and its setter share one
  * DispId, so late-bound IDispatch callers reach them by property get or put. Declaration order,
- * not DispId, fixes the vtable slots, so members must not be reordered or inserted.
+ * not DispId, fixes the vtable slots, so members must not be reordered or inserted. Grouped
+ * setters for the wave and filter settings live in IAOChannelExtensions, outside the interface,
+ * so they add no vtable slots and leave the COM contract unchanged.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Takes AOWaveForm, which crosses as its int value under implicit numbering from aowSine
-		/// as 0, so aowSaw passes 3 and aowArbitrary passes 5.
+		/// as 0, so aowSaw passes 3 and aowArbitrary passes 5. SetWave sets it together with Ampl,
+		/// Offset and Phase.
 		/// </summary>
 		[DispId(201)]
 		AOWaveForm WaveForm
@@ -108,7 +111,8 @@
 
 		/// <summary>
 		/// FilterFreq2 comes before FilterFreq1 and holds DispId 208 against 209; swapping them to
-		/// follow their names would swap their vtable slots.
+		/// follow their names would swap their vtable slots. SetFilter and GetFilterFreqs take the
+		/// two frequencies by name, so callers need not follow this order to keep them apart.
 		/// </summary>
 		[DispId(208)]
 		float FilterFreq2
@@ -122,6 +126,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// FilterFreq1 holds DispId 209 and sits after FilterFreq2; see SetFilter and GetFilterFreqs.
+		/// </summary>
 		[DispId(209)]
 		float FilterFreq1
 		{
@@ -150,4 +157,46 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Helpers that set related IAOChannel properties together by name, so callers need not
+	/// follow the declaration order of the wave or filter settings. They add no vtable slots.
+	/// </summary>
+	public static class IAOChannelExtensions
+	{
+		/// <summary>
+		/// Sets WaveForm, Ampl, Offset and Phase in that order. Each is a separate COM call, so if
+		/// a later setter throws on a failure HRESULT, the earlier properties stay applied.
+		/// </summary>
+		public static void SetWave(this IAOChannel channel, AOWaveForm waveForm, float ampl, float offset, float phase)
+		{
+			channel.WaveForm = waveForm;
+			channel.Ampl = ampl;
+			channel.Offset = offset;
+			channel.Phase = phase;
+		}
+
+		/// <summary>
+		/// Sets FilterType, FilterProtoType and FilterOrder, then FilterFreq1 and FilterFreq2 in
+		/// that order, each by name. If a later setter throws on a failure HRESULT, the earlier
+		/// properties stay applied.
+		/// </summary>
+		public static void SetFilter(this IAOChannel channel, int filterType, int filterProtoType, int filterOrder, float filterFreq1, float filterFreq2)
+		{
+			channel.FilterType = filterType;
+			channel.FilterProtoType = filterProtoType;
+			channel.FilterOrder = filterOrder;
+			channel.FilterFreq1 = filterFreq1;
+			channel.FilterFreq2 = filterFreq2;
+		}
+
+		/// <summary>
+		/// Reads FilterFreq1 and FilterFreq2 into the outputs of the same names.
+		/// </summary>
+		public static void GetFilterFreqs(this IAOChannel channel, out float filterFreq1, out float filterFreq2)
+		{
+			filterFreq1 = channel.FilterFreq1;
+			filterFreq2 = channel.FilterFreq2;
+		}
+	}
 }
